A damaged local configuration file currently makes the config store throw while it is being created, and Reset throws on it too instead of asking the server for a new copy. Bad data met during a reload also wipes the tables already in use and leaves only part of the new ones. Saving overwrites the only local copy in place, so an interrupted save can cause that damage.

An unreadable local copy should count as missing, a failed load should leave the previous tables untouched, and an interrupted save should not destroy the existing copy. Bad server data should still throw, and normal lookups must not change.

The trouble starts with how little stands between the local file and the constructor. The constructor registers the decoder and calls load, and load checks only that the file exists before it reads, parses and formats it. Existence says nothing about content, so an exception from any of those three steps goes straight out of load and then out of the constructor. A caller going through Config.instance probably meets the same exception on each attempt, because the object never finishes being built.

Reset has the same blind spot. It sends request 100000001 only when load returns false, and today false means exactly one thing, that the file is absent. With a damaged file present, load throws before the negated test can be acted on, so the one path that could fetch a good copy is never taken. The file that most needs replacing is the file that prevents the replacement.

The second weakness is in format, which clears tableList and tables before it has looked at the incoming data. After that, each finished table goes straight into the live indexes. If data has no usable Tables entry, or the third table names a class that cannot be created, the old configuration is already gone and only the tables before the failure are present. Lookups then give null for rows that were there a moment earlier, which is harder to trace than the original exception.

The third is decode, which ends with File.WriteAllText on the only local copy. That call truncates the file and then fills it, so if the process is killed or the disk fills up in between, a stump is left. On a phone, being killed at an awkward moment is ordinary, and the next start then runs into the load problem. These are three faces of one gap: nothing treats a configuration as a whole that is either completely usable or not used at all.

For memory, I put the two indexes in one small holder, TableSet, and keep a single field, current, that points at the set in use. format fills a fresh set and assigns it to current after the loop over the tables ends. I could keep two separate fields and assign both at the end, but then the rule that they belong together lives only in the order of two statements. With one reference there is one moment of change, and every lookup reads from the same load. The cost is that the old and new sets are both in memory during a reload, which seems fair for tables that are rebuilt rarely.

Catching the exception inside format and restoring a backup would also work, but it means copying the indexes first and undoing afterwards. Building aside needs no undo, and it leaves format free to throw. That matters because its two callers want different things from a failure: the local path should carry on without the file, while decode should still report bad server data to whoever called it, as it does now.

So the catch belongs on the local path only. A helper reads one path, returns false if the file is missing, and returns false with a warning if reading, parsing or formatting throws. I catch Exception rather than a list of types because the failures are varied: an IO error, a LitJson parse error, a number that int.Parse refuses, or a null type handed to Activator. All of them mean that this file cannot supply the tables. The warning includes the path and the message, so the fault is not hidden.

For the disk, decode hands over to a save step that writes the whole text to a temporary file beside the real one, deletes the old copy and moves the new one into its place. File.Replace looks tempting, but it requires the destination to exist, so the first save would need a separate branch anyway. Delete and Move are plain and do nothing surprising when the old file is absent. The file name config.json and the JSON inside it stay the same, so copies already on devices are still read.

Delete followed by move leaves a narrow window in which only the temporary file exists. Since the delete comes after the write has finished, that file is complete at that point, and load can try it when the real file is missing or unusable. If the interruption came earlier, during the write, the temporary file is a fragment, but the real one has not been touched and is tried first. If neither can be used, load returns false and Reset asks the server.

One follow-on case needs care. Suppose the program stopped in that window, and later starts run from the temporary file. The next save would then write over the only good copy, which is the very hazard I am removing. So save first moves a lone temporary file into the real place and only then writes the new text. If that lone file happens to be a fragment, moving it does no harm, because a successful save replaces it and load tolerates it in the meantime.

Take a local file cut off to {"Tables":[{"Key":"a" as an example. Under the present lines File.Exists is true, the parse fails, and both the constructor and Reset throw. Under the new lines the helper logs a warning and returns false, the temporary file is tried, and with none present load returns false. The constructor finishes with empty tables, the same state as a first run, and Reset sends the request.

For memory, suppose table Id 2 is loaded with row 7, and the server sends a set in which the first table is sound but the second has rows and an Api that resolves to no class. Today decode throws with just the first new table indexed, and getApiNode(2, 7) gives null. Afterwards decode throws the same exception, but current still refers to the earlier set, getApiNode(2, 7) returns the row it returned before, and nothing is written to disk because format comes before the save.

The lookups change only in where they find the indexes. The program mostly asks by table key and casts the result, with an occasional getApiNode<SkillAPI> or getApiList, and all of those keep their signatures, search order and null or empty results. getApiList still returns the live list of the table, so a caller that holds one across a reload keeps the old list, as it does now. The comments on Reset and on the clearing in format become untrue and have to be rewritten with the behaviour. If some other code deletes config.json to force a download, a leftover temporary file could be loaded in its place, which still has to be checked.

Tests should pin down the failures more than the happy path. A truncated file must let the constructor finish and make Reset send its request. A bad second table passed to decode must throw, leave earlier rows reachable by key, by table Id and by class, and leave the saved file byte for byte the same. A complete temporary file with no real file must load, and a later decode must end with only config.json present. Last, a sound reload must drop tables missing from the new data, so that building aside never turns into merging.

@@ -2,9 +2,11 @@
  * Singleton store for the configuration tables delivered by request 100000001. Its constructor
  * registers it with ServerData as that request's decoder and then loads any local copy. format
  * turns each table's rows into instances of the class named by the table's Api field, filled
- * through VO.setValues and indexed by row ID. decode does the same for server data and then saves
- * that data to the local file. Lookups go by table key, table Id, row class or whole list, and
- * give null or an empty list when nothing matches.
+ * through VO.setValues and indexed by row ID. The new tables take over only once all of them are
+ * built, so data that fails to load leaves the previous tables in use. decode does the same for
+ * server data and then saves that data to the local file by way of a temporary one. A local copy
+ * that cannot be read counts as missing. Lookups go by table key, table Id, row class or whole
+ * list, and give null or an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
     }
     //本地配置文件名
     private const string fileName = "config.json";
-    //表ID(32位) -> 表
-    private Dictionary<string, ApiTable> tableList = new Dictionary<string, ApiTable>();
-    //按下载顺序的表
-    private List<ApiTable> tables = new List<ApiTable>();
+    //保存时先写入的临时文件名
+    private const string tempName = "config.json.tmp";
+    //当前使用的表，只会整体替换
+    private TableSet current = new TableSet();
+
+    // The result of one complete load. Both indexes live here so that they always change together.
+    private class TableSet
+    {
+        //表ID(32位) -> 表
+        public Dictionary<string, ApiTable> tableList = new Dictionary<string, ApiTable>();
+        //按下载顺序的表
+        public List<ApiTable> tables = new List<ApiTable>();
+    }
 
     private class ApiTable
     {
@@ -49,6 +60,7 @@
     {
         //配置下载后由本类解析
         ServerData.instance.addDataDecoding("100000001", this);
+        // Without a usable local copy the tables stay empty until decode delivers them.
         load();
     }
 
@@ -60,10 +72,19 @@
         }
     }
 
-    //重新读取本地配置，没有时向服务器请求
+    private string tempPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, tempName);
+        }
+    }
+
+    //重新读取本地配置，没有或无法读取时向服务器请求
     public void Reset()
     {
-        // When a local file exists, no request is sent and that file is simply parsed again.
+        // When a readable local copy exists, no request is sent and it is simply parsed again.
+        // Otherwise the current tables stay in use until the server's answer is decoded.
         if (!load())
         {
             HttpManage.instance.execute("100000001", null, null);
@@ -73,9 +94,26 @@
     //读取本地配置
     private bool load()
     {
-        if (!File.Exists(filePath))
+        // The temporary file only matters when a save stopped before moving it into place.
+        return loadFile(filePath) || loadFile(tempPath);
+    }
+
+    //读取一个本地文件，不存在或无法解析时返回false
+    private bool loadFile(string path)
+    {
+        if (!File.Exists(path))
             return false;
-        format(JsonMapper.ToObject(File.ReadAllText(filePath)));
+        try
+        {
+            format(JsonMapper.ToObject(File.ReadAllText(path)));
+        }
+        catch (Exception e)
+        {
+            // Whatever went wrong, this file cannot supply the tables, and format has left the
+            // current ones alone.
+            Debug.LogWarning("Config: cannot load " + path + ": " + e.Message);
+            return false;
+        }
         return true;
     }
 
@@ -83,17 +121,32 @@
     public void decode(JsonData data)
     {
         format(data);
+        save(data);
+    }
+
+    //先写临时文件再替换，中途退出时不会损坏原有配置
+    private void save(JsonData data)
+    {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(filePath, data.ToJson());
+        // An earlier save may have stopped between its last two steps, leaving the temporary file
+        // as the only copy. It moves into place first, so the write below cannot damage it.
+        if (!File.Exists(filePath) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, filePath);
+        }
+        File.WriteAllText(tempPath, data.ToJson());
+        // The old copy goes only after the new one is complete. If the program stops before the
+        // move, load finds the new copy under its temporary name.
+        File.Delete(filePath);
+        File.Move(tempPath, filePath);
     }
 
     //生成各表的行对象
     private void format(JsonData data)
     {
-        // Both indexes are cleared first, so a reload replaces every table rather than merging
-        // with the old ones.
-        tableList.Clear();
-        tables.Clear();
+        // Everything goes into a fresh set, so a reload replaces every table rather than merging
+        // with the old ones, and an exception on the way leaves the current set as it was.
+        TableSet next = new TableSet();
         JsonData list = data["Tables"];
         for (int i = 0; i < list.Count; i++)
         {
@@ -123,9 +176,11 @@
             }
             // A repeated table Key overwrites the earlier entry in tableList, but both tables stay
             // in the tables list, so empty-key and table-Id lookups can still reach the first one.
-            tableList[table.Key] = table;
-            tables.Add(table);
-        }
+            next.tableList[table.Key] = table;
+            next.tables.Add(table);
+        }
+        //全部成功后才替换
+        current = next;
     }
 
     /// <summary>
@@ -138,7 +193,7 @@
         // holding the row wins.
         if (key == string.Empty)
         {
-            foreach (ApiTable t in tables)
+            foreach (ApiTable t in current.tables)
             {
                 if (t.nodes.TryGetValue(id, out node))
                     return node;
@@ -146,7 +201,7 @@
             return null;
         }
         ApiTable table;
-        if (tableList.TryGetValue(key, out table) && table.nodes.TryGetValue(id, out node))
+        if (current.tableList.TryGetValue(key, out table) && table.nodes.TryGetValue(id, out node))
             return node;
         return null;
     }
@@ -154,7 +209,7 @@
     public APIBase getApiNode(int tableId, int id)
     {
         APIBase node;
-        foreach (ApiTable t in tables)
+        foreach (ApiTable t in current.tables)
         {
             // The first table with a matching Id decides the result: if it lacks the row, later
             // tables with the same Id are not searched.
@@ -167,7 +222,7 @@
     public T getApiNode<T>(int id) where T : APIBase
     {
         APIBase node;
-        foreach (ApiTable t in tables)
+        foreach (ApiTable t in current.tables)
         {
             // Compares Api with the class's short Name, so an Api stored with a namespace never
             // matches here.
@@ -180,7 +235,7 @@
     public List<APIBase> getApiList(string key)
     {
         ApiTable table;
-        if (tableList.TryGetValue(key, out table))
+        if (current.tableList.TryGetValue(key, out table))
             return table.list;
         // Unknown keys get a fresh empty list, while known keys get the live table list, so a
         // caller's changes to it alter the table.
